The zone overlay is drawn only once, at whatever size the window has when the layout is painted. If the overlay is later moved or resized to another display area, the outlines keep their old pixel positions and no longer match the zones. Painting a second layout also stacks new outlines on top of the old ones, so stale zones stay visible and the highlight can end up on a hidden copy. The overlay should show exactly the layout last painted, keep its zones in proportion whenever the window size changes, and keep the current highlight across a repaint.

Today PaintEAZones turns each ratio zone into a Rectangle. It multiplies the fractions by the window's Width and Height, each rounded with Convert.ToInt32, and appends the rectangle to myCanvas. That is the only moment the fractions are used. Afterwards the rectangles hold fixed pixel sizes and fixed canvas offsets, and nothing in the window remembers the ratios they came from.

The owning code creates the overlay and sizes it with a native MoveWindow call before painting. A window placed that way can easily be moved or resized again while it is open. In the present class nothing reacts to a size change, so a zone that should follow the window stays where it was first drawn.

Here is a concrete case. Take an 800 by 400 window and a zone with Left 0, Top 0.25, Right 0.5 and Bottom 1. Painting gives left 0, top 100, width 400 and height 300. If the window then becomes 1200 by 600, the current code still shows 400 by 300 at (0, 100). The zone should be at top 150 with width 600 and height 450.

The second weakness is that painting only appends. A repaint leaves every earlier rectangle on the canvas. UpdateHighlightZone walks the children in order and stops at the first rectangle whose Tag matches, so it finds the stale copy first. With the same layout painted twice, that copy sits under a freshly added NormalBrush outline at exactly the same spot, and the highlight cannot be seen. With a different layout painted second, the old outlines simply stay on screen.

Selection has a related problem. Any new rectangle starts with NormalBrush. UpdateHighlightZone returns early when the id equals selectedZoneId, so after a repaint the current zone is never highlighted again until the id changes.

My plan is to make a paint replace the previous content. PaintEAZones will clear myCanvas and its own bookkeeping first, then create one rectangle per zone. It will also keep a snapshot of each zone's four fractions next to its rectangle. That snapshot goes into a list of named tuples as doubles.

I prefer this snapshot to holding on to the EALayout and enumerating RatioZones again later. The overlay then does not depend on that collection staying the same after the call. It also keeps duplicates and order exactly as painted. The tuple elements are filled from item.Left and the rest, which today multiply into double-typed Width and Height, so they convert to double.

A private ArrangeEAZones method takes a width and a height, rounds them with Convert.ToInt32 as before, and applies the same formulas to every snapshot. PaintEAZones calls it with this.Width and this.Height, so the first layout matches today's numbers exactly. The constructor subscribes to SizeChanged, and the handler passes e.NewSize, which is the rendered size and never NaN. With the 800 by 400 example, the paint still gives (0, 100, 400, 300). After the resize to 1200 by 600 the handler moves the zone to (0, 150, 600, 450).

One alternative would be to bind each rectangle to ActualWidth through converters in XAML. I don't want to touch the markup, and per-zone multi-bindings would be heavier than one loop that runs only when the size changes.

ArrangeEAZones returns early when nothing has been painted. That way a SizeChanged raised while the window is first shown does nothing, and an empty layout never reaches Convert.ToInt32. This keeps today's behaviour that painting an empty layout does not throw on an unset size. A layout with zones and a NaN Width or Height still throws, as it does today. The difference is that the canvas has already been cleared and refilled by then, with rectangles that have no size yet. A later SizeChanged would lay those out from the rendered size. The doc comment keeps the warning that Width and Height must be set.

For highlighting, I add a dictionary from zone id to rectangle, filled as the rectangles are created. When two zones share an id, the first one wins, which mirrors the first-match scan the loop does today. UpdateHighlightZone then becomes two lookups. It resets the old id unless that id is -1, and it highlights the new id if a rectangle exists. As before, an id without a rectangle still becomes selectedZoneId, and a call with an unchanged id still does nothing. Because it no longer casts every canvas child to Rectangle, the doc's rule that every child must be a Rectangle goes away. Tag still holds item.ID, in case anything else reads it.

After a repaint, PaintEAZones looks up the current selectedZoneId and gives that rectangle HighlightBrush. Here is the second example. Paint a layout, select zone 2, then paint the same layout again. Today the canvas ends up with two rectangles per zone and no visible highlight. With the change there is one rectangle per zone and zone 2 has HighlightBrush. If the new layout has no zone 2, nothing is highlighted and selectedZoneId stays 2. A later UpdateHighlightZone(2) stays a no-op, which matches today's rule.

Some comments become false and need fixing. The file header says UpdateHighlightZone matches against Tag, which will no longer be true. The PaintEAZones doc says rectangles are added to whatever the canvas holds, and the UpdateHighlightZone doc describes the single-pass scan. I will rewrite all three. I leave the garbled line comment inside UpdateHighlightZone alone. Dictionary and List come from System.Collections.Generic. The file already uses Convert and IntPtr with no using for System, so implicit usings are probably on and cover that namespace, and I add no import.

For the calls the program makes today, this is compatible. The public signatures stay the same. MoveWindow followed by PaintEAZones and UpdateHighlightZone still draws and highlights the same rectangles. The visible differences are intended: a repaint clears the old outlines, and resizing rescales the zones.

A test should paint a layout at a known size and check the left, top, width and height of each rectangle. It should then trigger a size change and check the values scaled from e.NewSize. It should paint twice and check that the child count equals the number of zones. It should check that the selected zone keeps HighlightBrush across a repaint, and that selecting an id that is not present leaves every stroke as NormalBrush.

@@ -1,7 +1,8 @@
 /*
  * A transparent topmost overlay that draws a layout's zones as outlined rectangles scaled to the
- * window size and highlights one zone at a time. Each rectangle's Tag holds its zone id, which
- * UpdateHighlightZone matches against. Width and Height must be set before PaintEAZones, and
+ * window size and highlights one zone at a time. Painting replaces the previous layout, and the
+ * zones are rescaled from their ratios whenever the window size changes. Rectangles are looked up
+ * by zone id for highlighting. Width and Height must be set before PaintEAZones, and
  * closing is cancelled until SetIsAllowClose(true) is called.
  */
 using DdmLibrary;
@@ -26,6 +27,11 @@
         Brush NormalBrush;
         Brush HighlightBrush;
 
+        // Ratios captured at paint time, so the zones can be laid out again on every resize.
+        readonly List<(Rectangle Shape, double Left, double Top, double Right, double Bottom)> paintedZones = new List<(Rectangle Shape, double Left, double Top, double Right, double Bottom)>();
+        // First rectangle painted for each zone id, used by UpdateHighlightZone.
+        readonly Dictionary<int, Rectangle> zoneRectangles = new Dictionary<int, Rectangle>();
+
         public IdentifyEAZoneWindow()
         {
             InitializeComponent();
@@ -39,6 +45,8 @@
             brush = TryFindResource("DisplayHighlightedColor") as Brush;
             this.HighlightBrush = (brush == null ? Brushes.Green : brush);
 
+            this.SizeChanged += IdentifyEAZoneWindow_SizeChanged;
+
             this.DataContext = this;
 
         }
@@ -49,32 +57,61 @@
         }
 
         /// <summary>
-        /// Zone fractions are multiplied by the window size rounded to whole units, so Top 0.25 on
-        /// a 400-high window gives top 100. Convert.ToInt32 throws on the NaN of an unset Width or
-        /// Height, and rectangles are added to whatever the canvas already holds.
+        /// Replaces whatever the canvas holds with one rectangle per zone. Zone fractions are
+        /// multiplied by the window size rounded to whole units, so Top 0.25 on a 400-high window
+        /// gives top 100, and they are applied again whenever the window size changes. Convert.ToInt32
+        /// throws on the NaN of an unset Width or Height when the layout has zones. The currently
+        /// selected zone id keeps its highlight if the new layout contains it.
         /// </summary>
         public void PaintEAZones(EALayout eaLayout)
         {
+            myCanvas.Children.Clear();
+            paintedZones.Clear();
+            zoneRectangles.Clear();
+
             foreach (var item in eaLayout.RatioZones)
             {
-                int curWidth = Convert.ToInt32(this.Width);
-                int curHeight = Convert.ToInt32(this.Height);
-                var left = item.Left * curWidth;
-                var top = item.Top * curHeight;
-                var width = (item.Right - item.Left) * curWidth;
-                var height = (item.Bottom - item.Top) * curHeight;
                 var rect = new Rectangle
                 {
                     Tag = item.ID,
-                    Width = width,
-                    Height = height,
                     StrokeThickness = 5,
                     Stroke = NormalBrush,
                 };
 
-                Canvas.SetLeft(rect, left);
-                Canvas.SetTop(rect, top);
                 myCanvas.Children.Add(rect);
+                paintedZones.Add((rect, item.Left, item.Top, item.Right, item.Bottom));
+
+                int zoneId = Convert.ToInt32(item.ID);
+                if (!zoneRectangles.ContainsKey(zoneId))
+                {
+                    zoneRectangles[zoneId] = rect;
+                }
+            }
+
+            if (selectedZoneId != -1 && zoneRectangles.TryGetValue(selectedZoneId, out var selectedRect))
+            {
+                selectedRect.Stroke = HighlightBrush;
+            }
+
+            ArrangeEAZones(this.Width, this.Height);
+        }
+
+        private void ArrangeEAZones(double windowWidth, double windowHeight)
+        {
+            if (paintedZones.Count == 0)
+            {
+                return;
+            }
+
+            int curWidth = Convert.ToInt32(windowWidth);
+            int curHeight = Convert.ToInt32(windowHeight);
+
+            foreach (var zone in paintedZones)
+            {
+                zone.Shape.Width = (zone.Right - zone.Left) * curWidth;
+                zone.Shape.Height = (zone.Bottom - zone.Top) * curHeight;
+                Canvas.SetLeft(zone.Shape, zone.Left * curWidth);
+                Canvas.SetTop(zone.Shape, zone.Top * curHeight);
             }
         }
 
@@ -84,9 +121,9 @@
         }
 
         /// <summary>
-        /// Resets the rectangle of the previous id and highlights the one of the new id in a single
-        /// pass, stopping once both are found; a previous id of -1 means nothing to reset. Every
-        /// canvas child must be a Rectangle, and an id with no rectangle still becomes the selected
+        /// Resets the rectangle of the previous id and highlights the one of the new id, looking both
+        /// up by zone id; when several zones share an id, the first painted one is used. A previous
+        /// id of -1 means nothing to reset, and an id with no rectangle still becomes the selected
         /// id.
         /// </summary>
         public void UpdateHighlightZone(int id)
@@ -95,36 +132,22 @@
 
             if (selectedZoneId != id)
             {
-                bool hasFoundOld = selectedZoneId == -1;
-                bool hasFoundNew = false;
+                if (selectedZoneId != -1 && zoneRectangles.TryGetValue(selectedZoneId, out var oldRectangle))
+                {
+                    oldRectangle.Stroke = NormalBrush;
+                }
 
-                foreach (Rectangle rectangle in myCanvas.Children)
+                if (zoneRectangles.TryGetValue(id, out var newRectangle))
                 {
-                    if (!hasFoundOld)
-                    {
-                        if (Convert.ToInt32(rectangle.Tag) == selectedZoneId)
-                        {
-                            rectangle.Stroke = NormalBrush;
-                            hasFoundOld = true;
-                        }
-                    }
-
-                    if (!hasFoundNew)
-                    {
-                        if (Convert.ToInt32(rectangle.Tag) == id)
-                        {
-                            rectangle.Stroke = HighlightBrush;
-                            hasFoundNew = true;
-                        }
-                    }
-
-                    if (hasFoundOld && hasFoundNew)
-                    {
-                        break;
-                    }
+                    newRectangle.Stroke = HighlightBrush;
                 }
                 selectedZoneId = id;
             }
+        }
+
+        private void IdentifyEAZoneWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ArrangeEAZones(e.NewSize.Width, e.NewSize.Height);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
